Resetting help during a run does nothing until the next time the scene starts. If help was already finished when the scene began, ResetHelp(false) should bring the re-enabled prompts up in the running scene, so a player who asks for help gets it at once. If help is already up, leave it alone and let the reset wait for the next start, as now. ResetHelp(true) keeps its present effect.

Also, a run with no prompt left to show still puts up an empty help root. It should behave like a run where help is finished. Tutorial mode keeps its empty root.

Start is the only place that builds the overlay. It looks at HelpFinished once, and if the key is missing or holds anything but 0, helpRootCom is null and nothing in Start gives it a second chance. ResetHelp rewrites the stored flags, and its last lines are plain SetInt calls, so the scene that is running never learns that help is wanted again. The header comment admits as much when it says that the reset takes effect the next time Start runs.

From the player's side this makes the reset look broken. They ask for help, keep driving, and no prompt appears until the scene is loaded again. The callers are ready for more than that. UIMessageInGame and ssBufferMgr test HelpRootCom for null at the moment they want a prompt, so an overlay that appears in the middle of a run is picked up by them with no change on their side.

A second weakness sits in the same code and gets in the way. Outside tutorial mode the root is instantiated before anyone knows whether a prompt is pending. When none is, CreatHelpItem sets HelpFinished to 1, yet Start still fetches the HelpRoot component and hands it a count of 0. For that one run HelpRootCom is non-null although there is nothing to show. If a non-null helpRootCom is to mean that help is up, this empty root has to go, or a reset in that run is taken for a reset during live help.

So I move the build into its own method, StartHelp, which Start calls and which ResetHelp calls too when its argument is false. Sharing the method matters more than the small saving in code: a reset in the running scene then applies the same tests of HelpFinished, tutorial mode and the prompt flags that a fresh start applies, and the two paths cannot drift apart.

The obvious alternative is to destroy whatever root exists and build a new one on every reset. I decide against it. Callers such as ssPlayerVehicle and UIMessageInGame store the result of HelpPause or HelpNoPause in a finished flag of their own, so a prompt already shown in this run is probably never asked for again until the scene reloads. A prompt may also be holding the game paused, and HelpRoot is probably what releases it. Destroying the root at that moment risks a stuck game in exchange for prompts that nobody requests.

Hence StartHelp returns at once when helpRootCom is not null. A reset during live help rewrites the flags and waits for the next Start, which is what happens today. When no help is up, those callers skip their help calls because HelpRootCom is null, so their own flags should still be unset and a new overlay can serve them.

For the empty root I let the first pending prompt create it. CreatHelpItem already walks the names and tests each flag, so calling CreatHelpRoot there when helpRoot is null needs no second pass and no duplicate of the pending test. After the walk, a null helpRoot says that nothing was pending, and StartHelp leaves helpRootCom null. Counting the pending names beforehand would also work, but it would state the same condition in two places.

Take a run that begins with HelpFinished at 1, followed by ResetHelp(false) while driving. Suppose the configured names include GasRemind, which the reset sets to 0, and one other name whose flag is 1. Under the present code the flags change and HelpRootCom stays null for the rest of the run. Under the new code StartHelp finds HelpFinished at 0, GasRemind brings up the root and its own item, the other name is skipped, and HelpRoot receives a count of 1.

Now take a run that begins with HelpFinished at 0 while every configured flag is 1. Today a root named HelpRoot appears with no items, HelpFinished becomes 1, HelpCount is set to 0 and HelpRootCom is non-null. With the new code HelpFinished still becomes 1, but no root is created and HelpRootCom is null. This is no new state for callers, since the same pair of values is what the following run already gives them once HelpFinished is 1.

Tutorial mode needs care because its root is empty on purpose. There StartHelp calls CreatHelpRoot directly and never enters CreatHelpItem, so the root exists, the count is 0 and HelpFinished is untouched, just as Start leaves things now. A reset during a tutorial whose overlay is up therefore waits for the next Start. If no overlay is up, the reset yields the same empty root that a fresh tutorial start would.

Order of calls is the other trap. If something calls ResetHelp before this component's Start has run, building straight away would act on a tutorial flag that may not be settled yet. I keep a started flag, set in Start, and ResetHelp builds only when it is true. Before that the flags are simply stored and Start picks them up in the usual way.

A build can now happen more than once in the life of the component, if the first root has been destroyed in the meantime. Unity treats a destroyed object as null in such comparisons, so StartHelp goes ahead in that case. It therefore sets helpRoot to null and helpCount to 0 before it begins; otherwise the count from the earlier build would be added to the new one and HelpRoot would expect prompts that do not exist. The assignment of thisTrans moves to the top of Start, so it is in place before any item is created.

Two things outside this class still have to be checked. ssGameWorld and MenuInGame take the transform from rootTrans, and if either does so only once as the scene opens, a root that arrives later may miss that set-up. I also want to confirm where ResetHelp(false) is called, because a call from a scene that carries this component but is no place for prompts would now raise the overlay there. Neither point argues for a different shape here.

Tests should pin the two examples above, and then the boundaries. ResetHelp(true) with no overlay must leave HelpRootCom null. ResetHelp(false) with an overlay up must keep the same HelpRoot instance and its count. ResetHelp(false) before Start must end with exactly one root after Start. In tutorial mode the root must exist with a count of 0 and HelpFinished must still be 0. Finally, a reset for which no configured name is pending must leave HelpRootCom null and HelpFinished back at 1, which is where the next Start would put it anyway.

@@ -1,9 +1,11 @@
 /*
- * Builds the help overlay on Start, but only when the stored HelpFinished flag is 0. It
- * instantiates the help root, adds one hidden HelpItem prefab for each configured name whose own
- * PlayerPrefs flag is 0, and passes the count to HelpRoot. When HelpFinished is missing or
- * non-zero, helpRootCom stays null, so HelpRootCom and rootTrans return null and callers skip
- * help. ResetHelp rewrites these flags, which takes effect the next time Start runs.
+ * Builds the help overlay when the stored HelpFinished flag is 0: on Start, and again from
+ * ResetHelp(false) when no overlay is up in the running scene. It adds one hidden HelpItem prefab
+ * for each configured name whose own PlayerPrefs flag is 0, and passes the count to HelpRoot. The
+ * help root is instantiated with the first such item, or empty in tutorial mode. When HelpFinished
+ * is missing or non-zero, or no item is pending, helpRootCom stays null, so HelpRootCom and
+ * rootTrans return null and callers skip help. When ResetHelp is called while an overlay is up,
+ * the rewritten flags take effect the next time Start runs.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     /// Number of help item prefabs created; it stays 0 in tutorial mode.
     /// </summary>
     int helpCount = 0;
+    /// <summary>
+    /// True once Start has run; before that ResetHelp leaves building the overlay to Start.
+    /// </summary>
+    bool started = false;
     public bool ignoreHelp = true;
 
     public static ssHelpManager Instance
@@ -55,36 +61,57 @@
 	// Use this for initialization
 	void Start () 
 	{                                
-        if (PlayerPrefs.HasKey("HelpFinished"))
-        {
-            if (PlayerPrefs.GetInt("HelpFinished") == 0)
-            {
-                helpRoot = Instantiate(helpRootTemplate, Vector3.zero, Quaternion.identity) as GameObject;
-                helpRoot.name = "HelpRoot";
-                helpRoot.layer = 8;
-                thisTrans = transform;
-                // In tutorial mode the root is still created but holds no items, and HelpFinished
-                // is left unchanged.
-                if (!ssGame.bTutorial)  //教程阶段就不创建HelpItem了
-                {
-                    CreatHelpItem();
-                }
-                
-
-                helpRootCom = helpRoot.GetComponent<HelpRoot>();
-                // HelpRoot receives the count only after all items have been added.
-                helpRootCom.HelpCount = helpCount;
-             }
-            else
-            {
-                helpRootCom = null;
-            }
+        thisTrans = transform;
+        started = true;
+        StartHelp();
+	}
+
+    /// <summary>
+    /// Puts up the overlay if the stored flags ask for it. An overlay that is already up is kept
+    /// as it is.
+    /// </summary>
+    void StartHelp()
+    {
+        if (helpRootCom != null)
+        {
+            return;
+        }
+        if (!PlayerPrefs.HasKey("HelpFinished") || PlayerPrefs.GetInt("HelpFinished") != 0)
+        {
+            return;
+        }
+
+        // An earlier overlay may have come and gone, so each build starts from nothing.
+        helpRoot = null;
+        helpCount = 0;
+        if (ssGame.bTutorial)  //教程阶段就不创建HelpItem了
+        {
+            // In tutorial mode the root is still created but holds no items, and HelpFinished
+            // is left unchanged.
+            CreatHelpRoot();
         }
         else
         {
-            helpRootCom = null;
-        }
-	}
+            CreatHelpItem();
+        }
+
+        // Without a root no prompt was pending, and callers are to see no help at all.
+        if (helpRoot == null)
+        {
+            return;
+        }
+
+        helpRootCom = helpRoot.GetComponent<HelpRoot>();
+        // HelpRoot receives the count only after all items have been added.
+        helpRootCom.HelpCount = helpCount;
+    }
+
+    void CreatHelpRoot()
+    {
+        helpRoot = Instantiate(helpRootTemplate, Vector3.zero, Quaternion.identity) as GameObject;
+        helpRoot.name = "HelpRoot";
+        helpRoot.layer = 8;
+    }
 
     void CreatHelpItem()
     {
@@ -98,6 +125,11 @@
             {
                 if(PlayerPrefs.GetInt(itemName) == 0)
                 {
+                    // The first pending prompt brings up the root that holds them all.
+                    if (helpRoot == null)
+                    {
+                        CreatHelpRoot();
+                    }
                     // The prefab path is UI/HelpItem/ followed by the name, so each configured
                     // name must match a prefab under Resources; the clone is then renamed to that
                     // name.
@@ -111,7 +143,7 @@
                 }
             }
         }
-        // With no pending items, help is marked finished, so later runs skip creating the root.
+        // With no pending items there is no root, and help is marked finished for later runs.
         if (helpCount == 0)
         {
             PlayerPrefs.SetInt("HelpFinished", 1);
@@ -122,7 +154,7 @@
     {
         // true writes 1 to every key below. false writes 0 to HelpFinished and to the other keys
         // that take num, re-enabling only those prompts, while the remaining keys are still set to
-        // 1.
+        // 1. After that, false also puts up the overlay in the running scene if none is up.
         int num = 1;
         if(resetHelp)
         {
@@ -159,5 +191,12 @@
         PlayerPrefs.SetInt("GameEnd", num);
         PlayerPrefs.SetInt("GasRemind", num);
 
+        // StartHelp keeps an overlay that is already up: callers remember for themselves which
+        // prompts they have shown, so in that case the new flags wait for the next Start.
+        if (!resetHelp && started)
+        {
+            StartHelp();
+        }
+
     }
 }
